The practice test checks only which result popup appears and that the player lands back in the plan editor. Nothing pins down that a practice is free: no tax, no reward, no league points, and the defended plan left untouched. A regression there would pass unnoticed.

PracticeFightsTheOwnPlanAndShowsItsResult opens the defense plan with Plan(). It taps the practice button and waits for WaitingLanding. It then checks Session.Practice, starts the battle, waits for a win or a loss, and asserts the popup is UIPopupBattleResultPractice(Clone). After the exit button it waits for EditingPassive with DeploymentSystem.Init. The raid test shows what a real battle does to the account: it takes a Freemium1 tax, pays a Freemium2 reward, and moves the league score. The practice test never checks that none of this happens for a practice. A practice that is wrongly sent through the raid path could charge or pay the player, and this test would still pass.

I want to sharpen the existing practice case rather than write a new one, because it already drives the whole flow. Before the tap I read a few values from Session: the Freemium1 and Freemium2 balances, Session.LeagueCurrent.UserEntry.Score, and the edited plan's m_id and squad count. Two checks follow from these. Once the practice has landed, Freemium1 must be unchanged, since any tax would have been paid before the battle starts. After the exit, the gold, pearls and score must equal what was read, and so must the plan id and squad count. Checking only the final popup name would not catch either case.

These values should be stable during the test. Plan() may harvest a mine and may relog through Army(), but all of that happens before the values are read. The Army() comment says production is granted on the server and read back on a new log-in, so the balances probably do not drift while the battle runs. Plan() makes sure the plan has an id and at least one squad, so the plan checks compare real values.

As an example, say the readings are 300 gold, 40 pearls, score 120, and one squad in the plan. Today the test passes even if the practice leaves 250 gold or 90 pearls. With the new checks, the test fails as soon as any of those numbers moves.

@@ -233,9 +233,16 @@
 	public void PracticeFightsTheOwnPlanAndShowsItsResult()
 	{
 		Plan();
+		// A practice is a rehearsal against the own plan: it takes no tax, pays no reward, counts for no league and leaves the plan as it is.
+		int gold = Session.UserCurrent.Bank.Get(CurrencyType.Freemium1);
+		int pearls = Session.UserCurrent.Bank.Get(CurrencyType.Freemium2);
+		int score = Session.LeagueCurrent.UserEntry.Score;
+		string plan = Session.PlanEdited.m_id;
+		int squads = Session.PlanEdited.m_squads.Count;
 		UnityEngine.Object.FindObjectOfType<Practice>().m_practiceButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Play.Until(() => BattleSystem.Status == BattleStatus.WaitingLanding && Group.m_allGroups.Count > 1, 30);
 		Assert.True(Session.Practice);
+		Assert.Equal(gold, Session.UserCurrent.Bank.Get(CurrencyType.Freemium1));
 		EngineHost.Frame();
 		GameObject.Find("BattleScene(Clone)/Start").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Play.Until(() => BattleSystem.Status == BattleStatus.ActiveWin || BattleSystem.Status == BattleStatus.ActiveLose, 70);
@@ -243,6 +250,11 @@
 		Assert.Equal("UIPopupBattleResultPractice(Clone)", UnityEngine.Object.FindObjectOfType<BattleResultDisplay>().name);
 		UnityEngine.Object.FindObjectOfType<BattleResultDisplay>().transform.Find("Exit").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Play.Until(() => Session.State == UserState.EditingPassive && DeploymentSystem.Init, 30);
+		Assert.Equal(gold, Session.UserCurrent.Bank.Get(CurrencyType.Freemium1));
+		Assert.Equal(pearls, Session.UserCurrent.Bank.Get(CurrencyType.Freemium2));
+		Assert.Equal(score, Session.LeagueCurrent.UserEntry.Score);
+		Assert.Equal(plan, Session.PlanEdited.m_id);
+		Assert.Equal(squads, Session.PlanEdited.m_squads.Count);
 	}
 
 	[Fact]
